A payment can add up its payment types, but it never fills in its own overall amount or cash amount. Every caller has to work both out and assign them, so they can easily drift from the payment types they should summarise. I want a payment to be able to set both from the types it holds, either on request or together with merging in new types. The caller must say which types count as cash. Existing callers that set the amounts themselves must see no difference unless they ask for the new behaviour.

The class summary states the gap openly: full_amount and cash_amount are never filled in here, and callers must set them. Yet the class already holds what is needed for at least one of them, because GetTotalSum walks payment_types and adds up every amount. UpdateOrCreate merges new types into payment_types and cash_amounts_by_currency and stops there, so after each merge the lists have moved on and the two totals have not. A caller who forgets the follow-up assignment ends up with a statement whose totals disagree with its own details.

The overall amount is easy, since GetTotalSum yields it. The cash amount is harder, because nothing in these lines says which payment types count as cash. PaymentType has a type of its own, but guessing the right enum members from here would bake in a rule that probably belongs to the code that knows the business case. I therefore let the caller pass that decision as a Func<PaymentType, bool> named pIsCash, and the System import is there for Func and ArgumentNullException.

To avoid a second copy of the loop, I turn the body of GetTotalSum into GetSum, which takes a filter, and let GetTotalSum call it with a filter that accepts everything. The checks for a null list and for null items stay where they are, and the filter only runs on items that are not null, so a caller's lambda never has to deal with them. GetTotalSum returns what it returns today, including zero when payment_types is null.

On top of that sits UpdateAmounts, which assigns both amounts, and an overload of UpdateOrCreate that takes pIsCash, merges through the existing method and then calls UpdateAmounts. I considered making the existing UpdateOrCreate refresh full_amount by itself, but a caller that assigns its own value beforehand would find it silently overwritten. It would also leave one amount fresh and the other stale. With a separate overload the choice is explicit, and the one-argument method does exactly what it does now.

Take a payment with no types yet, and merge in a cash type with amount 20.00 and a non-cash type with amount 30.00. With the present UpdateOrCreate, GetTotalSum gives 50.00, but full_amount and cash_amount keep whatever they held before, which is presumably zero on a fresh object. With the new overload and a pIsCash that accepts only the cash type, full_amount becomes 50.00 and cash_amount becomes 20.00. If a later call brings another 5.00 in cash, the amounts become 55.00 and 25.00, assuming the list merges by type as its method name suggests.

That second call shows why I recompute from the whole of payment_types rather than adding the incoming amounts to the old totals. Recomputing can be repeated safely: calling UpdateAmounts twice in a row gives the same result, whereas incrementing would count twice and would carry forward any wrong starting value. The price is that a value assigned by hand is replaced, so the comment on UpdateAmounts says so. Negative amounts need no special treatment, as they simply reduce the sums.

Failure order deserves some care. GetSum rejects a null filter with an ArgumentNullException even when the list is empty, so the mistake does not hide behind a zero. The new overload makes the same check before it merges anything, because otherwise a missing pIsCash would leave the lists already changed when the exception arrives. UpdateAmounts computes both sums before assigning either, so if pIsCash itself throws, the two amounts stay as they were. In the overload the merge has already happened by then, and I accept that, because undoing a merge would need far more machinery than this is worth.

The class summary becomes false with this change, so it has to say when the amounts are filled in and that callers are otherwise still responsible. I keep the new members as methods rather than computed properties, since this looks like a model that gets serialized, and an extra public property could probably end up in the output. One thing still to check is which types cash_amounts_by_currency takes into account when it merges: a caller should choose pIsCash to agree with that rule, or the cash total and the currency totals will differ.

A test should pin down the 20.00 and 30.00 case through the new overload, then a second merge to show that the totals are recomputed. It should also confirm that the one-argument UpdateOrCreate leaves amounts assigned beforehand alone. Further cases are a null payment_types, where UpdateAmounts sets both amounts to zero, and a null pIsCash, where the overload throws and payment_types is unchanged.

@@ -1,9 +1,11 @@
+using System;
 using Common_Journal.JournalModels.Combined.Taxonomie.Current.General.PaymentType;
 
 namespace Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.Payment
 {
     /// <summary>
-    /// full_amount and cash_amount are never filled in here; callers must set them.
+    /// full_amount and cash_amount are only filled in by UpdateAmounts and by the
+    /// UpdateOrCreate overload that takes pIsCash; otherwise callers must set them.
     /// </summary>
     public class Payment
     {
@@ -38,12 +40,25 @@
         /// </summary>
         public decimal GetTotalSum()
         {
+            return GetSum(item => true);
+        }
+
+        /// <summary>
+        /// Liefert die Summe über alle Zahlungsarten, für die pFilter true ergibt
+        /// </summary>
+        public decimal GetSum(Func<PaymentType, bool> pFilter)
+        {
+            if (pFilter == null)
+            {
+                throw new ArgumentNullException(nameof(pFilter));
+            }
+
             decimal sum = 0;
             if (payment_types != null)
             {
                 foreach (var item in payment_types)
                 {
-                    if (item != null)
+                    if (item != null && pFilter(item))
                     {
                         sum += item.amount;
                     }
@@ -79,5 +94,35 @@
             payment_types.AddOrAggregate(pPaymentTypes);
             cash_amounts_by_currency.AddOrAggregate(pPaymentTypes);
         }
+
+        /// <summary>
+        /// Updates both lists and then sets full_amount and cash_amount to match them.
+        /// pIsCash decides which payment types count as cash.
+        /// </summary>
+        public void UpdateOrCreate(PaymentTypes pPaymentTypes, Func<PaymentType, bool> pIsCash)
+        {
+            // Checked before merging, so that a missing pIsCash leaves the lists untouched.
+            if (pIsCash == null)
+            {
+                throw new ArgumentNullException(nameof(pIsCash));
+            }
+
+            UpdateOrCreate(pPaymentTypes);
+            UpdateAmounts(pIsCash);
+        }
+
+        /// <summary>
+        /// Sets full_amount and cash_amount from all entries in payment_types.
+        /// Values assigned before are overwritten.
+        /// </summary>
+        public void UpdateAmounts(Func<PaymentType, bool> pIsCash)
+        {
+            // Compute both first, so that an exception leaves both amounts as they were.
+            var fullSum = GetTotalSum();
+            var cashSum = GetSum(pIsCash);
+
+            full_amount = fullSum;
+            cash_amount = cashSum;
+        }
     }
 }
